The settings dialog always opens on the AGS page. Someone who has just been on the language page, closes the dialog and opens it again has to click back to the language page every time. Let the dialog reopen on whichever of the two pages the user last picked, for as long as the program keeps running. The first opening after a program start should still show the AGS page, and nothing new should be saved to the settings. When the panel that leads to the AGS page is hidden, the dialog must keep opening on that page as it does today, because otherwise it could not be reached.

The constructor ends by assigning tabAgs to tabControl.SelectedTabPage, giving panelSetAgs the UltraFlat border and panelSetLanguage the NoBorder one. Nothing on that path considers what the user did before, so every new form starts in the same place. The main form opens the dialog with new SettingsForm().ShowDialog(), so each opening is a fresh instance and anything kept in an instance field is lost with the previous one. A user who goes to the language page, closes the dialog and comes back is therefore always returned to the AGS page.

The memory has to outlive the instance, which leaves a static field on the form or an entry in the stored settings. I prefer the static field. Which page was open is a convenience for the current run, not a preference worth writing to saved data, and a new stored key would be something to support from then on. A plain bool, languagePageLastUsed, is enough for two pages, and its default of false gives exactly today's result on the first opening after a program start.

The next question is where to record the choice. The page-changed event of the tab control looks like the natural spot, but it probably also fires when code selects a page, and the constructor selects tabAgs itself before it gets to the end. Recording there would risk the constructor wiping the remembered value before it is read. The click handlers panelSetLanguage_Click and panelSetAgs_Click run when the user asks for a page, so I set the field there: true in the first, false in the second. This also means it does not matter how the dialog is closed afterwards, since the choice is already stored at the moment of the click.

One case needs care. panelSetAgs.Visible follows StaticDataManager.EnableAntiGooleSpy, while the AGS control is added to its page regardless of that flag. With the flag off, the user can leave the AGS page for the language page but has no panel to click to return. Today closing and reopening the dialog is the way back. If I restored the language page unconditionally, that way back would vanish for the rest of the run, so restoring must also require the flag to be on.

For that condition I test the flag itself and not panelSetAgs.Visible. In Windows Forms the Visible getter of a child control reports false while its parent is not yet shown, and in the constructor the form is never shown yet. Reading the property there would make the condition false every time and the feature would silently do nothing.

Take the flag on, and a user who clicks the language panel, closes the dialog and opens it again. Under the present lines the second form shows tabAgs, with panelSetAgs at UltraFlat and panelSetLanguage at NoBorder. Under the new lines languagePageLastUsed is true, so it shows tabLanguage with the two borders swapped. If the user clicks the AGS panel before closing, the field is false again and the third form opens on tabAgs. With the flag off, the same first sequence gives tabAgs both before and after, because the condition fails and the existing three assignments run.

I set both borders explicitly in the restoring branch, just as the constructor already does for the AGS page, so the highlighted panel matches the page without relying on the event. The comment above the visibility line says the AGS page is selected either way, which stops being true, so it has to be reworded. The AGS control is still created, docked and hooked up to PreferencesSaved before the page is chosen, so it is ready when the user switches to it from a restored language page.

A test should pin down four openings: the first one on tabAgs, one after a language click on tabLanguage, one after a later AGS click on tabAgs, and one after a language click with the flag off on tabAgs. Borders deserve a check alongside the page. Because the field is static it carries over between test cases, so each case has to begin with a known click or reset. It also still has to be checked that FirstStart, which is set once the form exists, brings up the AGS page over a remembered language page; I expect it does, since it acts later than the constructor.

@@ -37,6 +37,13 @@
         /// Selected Language
         /// </summary>
         LanguageInfo selectedLanguage;
+
+        /// <summary>
+        /// True if the language page is the one the user picked last. Static, because every opening
+        /// of the dialog creates a new form; it is not saved, so a program start begins with the
+        /// AGS page again.
+        /// </summary>
+        static bool languagePageLastUsed;
         #endregion
 
         #region FirstStart
@@ -83,8 +90,8 @@
             this.tabControl.SelectedTabPage = this.tabAgs;
             this.panelSetLanguage.BorderStyle = BorderStyles.NoBorder;
 
-            // The panel's visibility follows the flag, but the AGS control below is added and its
-            // page selected either way.
+            // The panel's visibility follows the flag, but the AGS control below is added either
+            // way.
             this.panelSetAgs.Visible = StaticDataManager.EnableAntiGooleSpy;
             AgsConfigControl agsConfig = new AgsConfigControl();
             agsConfig.Dock = DockStyle.Fill;
@@ -92,9 +99,22 @@
             // A save inside the embedded control closes this whole dialog through
             // PreferencesSaved.
             agsConfig.SettingsSaved += new d_PreferencesSaved(PreferencesSaved);
-            this.tabControl.SelectedTabPage = this.tabAgs;
-            this.panelSetAgs.BorderStyle = BorderStyles.UltraFlat;
-            this.panelSetLanguage.BorderStyle = BorderStyles.NoBorder;
+
+            // Reopen on the page the user picked last. Without the AGS panel there is no way from
+            // the language page to the AGS page, so the dialog then always starts on the latter.
+            // The flag is tested because panelSetAgs.Visible is false until the form is shown.
+            if (languagePageLastUsed && StaticDataManager.EnableAntiGooleSpy)
+            {
+                this.tabControl.SelectedTabPage = this.tabLanguage;
+                this.panelSetLanguage.BorderStyle = BorderStyles.UltraFlat;
+                this.panelSetAgs.BorderStyle = BorderStyles.NoBorder;
+            }
+            else
+            {
+                this.tabControl.SelectedTabPage = this.tabAgs;
+                this.panelSetAgs.BorderStyle = BorderStyles.UltraFlat;
+                this.panelSetLanguage.BorderStyle = BorderStyles.NoBorder;
+            }
         }
         #endregion
 
@@ -237,6 +257,9 @@
         /// </summary>
         private void panelSetLanguage_Click(object sender, EventArgs e)
         {
+            // Recorded here and not on the page change, so that only the user's own choice counts
+            // and not a page selected by code.
+            languagePageLastUsed = true;
             this.tabControl.SelectedTabPage = this.tabLanguage;
         }
         #endregion
@@ -263,10 +286,12 @@
         #endregion
 
         /// <summary>
-        /// Shared by the AGS panel, its picture and label, mirroring panelSetLanguage_Click.
+        /// Shared by the AGS panel, its picture and label, mirroring panelSetLanguage_Click. The
+        /// next opening of the dialog starts on the AGS page again.
         /// </summary>
         private void panelSetAgs_Click(object sender, EventArgs e)
         {
+            languagePageLastUsed = false;
             this.tabControl.SelectedTabPage = this.tabAgs;
         }
     }
